When a program declares the standard library itself, the collector loads that library twice: once for the declaration and once more because it is always added. The same happens when a library is declared twice. On the second walk every library symbol collides with its own earlier entry, and a flood of duplicate-name messages appears against library code. Each library definition file should be entered only once.

`Analyze(node, appPath)` calls `LoadLibrary` once for each library declaration. It then always calls it once more with "iec61131-3 standard.lib dummy_date dummy_time" to get the timers and similar blocks. `LoadLibrary` cuts the line down to a file name and builds `appPath + "\\Library definitions\\" + file.ToLower() + "def"`. If that file exists, it parses, compacts, links and walks the file unconditionally. Nothing records what has already been walked. `globalSymbolTable` lives as long as the instance, so a second walk of the same file finds every name taken. `EnterSymbol` then reports S0007, with an R0001 reference, for each POU and type. The locals of those POUs collide as well, because their `localSymbols` tables are already filled.

Here is an example. A project declares "iec61131-3 standard.lib 1.1 12:00". The two trailing words are dropped, which gives "...\Library definitions\iec61131-3 standard.libdef". The default call trims its own line to the same path. Today that file is walked twice, and the second walk reports S0007 for things like `ton` and for each of its inputs and outputs. With the change, the second call finds the path already recorded and returns before parsing. The program's symbols and the library's symbols stay exactly as after the first walk. A project that names two different libraries still gets both loaded, because their paths differ.

I key the check on the resolved file path, not on the declaration line. Two declarations of the same library with different version or date words in the last two positions map to the same file, and they should still count as one load. I lowercase the path because the file name part is already lowercased and the folder lookup on this platform ignores case. Another option is to skip only the default standard-library call when the standard library was declared. That fixes only one case and leaves a library declared twice still duplicated. Recording every loaded file covers both cases with one check. I use a `List<string>` for the record so the code needs only what the file already imports.

The path is recorded only when the file exists. A missing library keeps going down the S0005 path every time, and since that path uses `addUniqueMessage`, it presumably does not repeat itself. The path is recorded before the parse starts, so a library whose parse fails is not retried later in the same instance. That is the right outcome, because a retry would fail the same way. The record is never cleared, just as `anonCount` and `globalSymbolTable` are never cleared. The single-argument `Analyze`, which is also used to re-collect transformed trees, never calls `LoadLibrary`, so that use is unaffected.

A test should declare the standard library explicitly and check two things: no S0007 message comes from library nodes, and `ton` appears in `globalSymbolTable` exactly once with its library flag set. A second test should declare the same library twice with different trailing words and expect the same result. A third should declare two distinct existing libraries and check that symbols from both are present.

@@ -36,6 +36,13 @@
         /// libraries handled by one instance.
         /// </summary>
         private int anonCount;
+        
+        /// <summary>
+        /// Lowercased full paths of the library definition files already walked by this instance.
+        /// A library named twice, or the standard library declared explicitly as well as added by
+        /// default, is only entered once, so its symbols do not clash with themselves.
+        /// </summary>
+        private List<string> loadedLibraries = new List<string>();
                 
         public Collector(Parser parser, Compactor compactor, BaseClonerLinker clonerLinker, IProgressReporter progressReporter, string progressMessage) 
             : base(progressReporter, progressMessage) { 
@@ -99,7 +106,8 @@
         /// at least two spaces. For "iec61131-3 standard.lib dummy_date dummy_time" this gives
         /// "iec61131-3 standard.lib", and the file looked up is appPath + "\Library
         /// definitions\iec61131-3 standard.libdef". A missing file only reports S0005, with the
-        /// trimmed line and the path.
+        /// trimmed line and the path. A file this instance has already walked is skipped without
+        /// any message, whatever date and time words the line carries.
         /// </summary>
         private void LoadLibrary(string appPath, string libLine) {
             libLine = libLine.Substring(0, libLine.LastIndexOf(' '));
@@ -108,7 +116,15 @@
             string file = i < 0 ? libLine : libLine.Substring(i+1);
             file = appPath + "\\Library definitions\\" + file.ToLower() + "def";
 
+            // Every library is walked at most once per instance; a second walk would enter each
+            // of its symbols again and report S0007 for all of them.
+            string libraryKey = file.ToLower();
+            if (loadedLibraries.Contains(libraryKey)) {
+                return;
+            }
+
             if (File.Exists(file)) {
+                loadedLibraries.Add(libraryKey);
                 isInLibrary = true;
                 StreamReader streamReader = File.OpenText(file);
                 Parser.GetTokenizer ().Reset (streamReader);
